Holding Ctrl or Shift while pressing on empty space in a file list does nothing today: no rubber band starts, so a selection spread over several areas cannot be built by dragging. A drag with Shift should add the covered items to the existing selection. A drag with Ctrl should flip the covered items and leave the rest alone, with Ctrl winning if both are held. The key held at the press decides for the whole drag. This should work with and without PreviewDrag. Plain drags, and modifier presses where only single selection is possible, must behave as they do now.

The mouse down handler reads the four modifier keys and returns as soon as one of them is down. That is the whole reason a Ctrl or Shift drag does nothing: the press never reaches SetIsDragging(frm, bStart), the capture or the anchor. The user can build a selection with one rectangle, but a second rectangle can only replace the first one.

Dropping that return would not be enough. Right after it the handler clears SelectedItems on every list in Multiple or Extended mode, and it does so again once the drag starts. The live branch of UpdateSelection clears again on every move, and the mouse up handler clears once more before applying the items collected in PreviewDrag mode. Each of those places assumes the rectangle is the entire selection, so a modifier drag would just behave like a plain one.

So I need two pieces of state for the length of a drag: how the rectangle combines with what was selected, and what was selected when it began. I make the first a small private enum with Replace, Extend and Toggle, and the second a dictionary from ListBox to its selected items. The dictionary holds the data items from SelectedItems rather than ListBoxItem containers, because an item selected earlier may be scrolled out of view and may have no container at that moment.

The selection then becomes a function of three things: the starting selection, the mode and the items in _selectedItem. ApplySelection resets each multi-select list to its starting items and then applies the covered ones. For a plain drag the starting selection is empty, so this reduces to the present clear followed by IsSelected = true. The live path and the mouse up path can share it, which matters because two separate versions of the flip rule would drift apart.

Take an Extended list with items A, B, C and D, where A and B are selected, and a drag that covers B and C. Under the present lines a Ctrl drag returns early and leaves A and B selected, and so does a Shift drag. With the new lines, Shift gives A, B and C, while Ctrl turns B off and C on, giving A and C. A plain drag gives B and C both before and after.

Now suppose that Ctrl drag runs live and the pointer retreats until only C is covered. The rebuild starts again from A and B and flips C, giving A, B and C, so B returns to the state it had before the drag. Flipping items as they enter, without a remembered start, would need matching bookkeeping for every item that leaves. Rebuilding avoids that, at the price of clearing and refilling SelectedItems on each move. The live branch already clears and reselects per move, so only the remembered items are extra work, and FileBrowser turns PreviewDrag on for stackPanel1, where the rebuild happens once, at mouse up.

Toggle has one trap that plain selection does not. _selectedItem is a list, and I do not want the result to depend on each container being in it exactly once, since scrolling during a drag can probably leave a stale entry that is then added again. Setting IsSelected to true twice is harmless; flipping twice undoes the flip. ApplySelection therefore keeps a set of containers already flipped and acts only on the first occurrence.

Lists in Single mode need care too. They are never cleared by the present code, so their starting state could not be restored between moves and a flip would alternate as the mouse travels. I take the snapshot only from lists that allow several items. If a modifier is held and that snapshot has no entry, the handler returns as it does today. In a container that mixes both kinds, items of a Single list are simply selected, as in a plain drag, whatever key is held.

The mode is read once, at the press. Reading the keyboard on each move would let the meaning of the rectangle change halfway, and in PreviewDrag mode the outcome would depend on whether the key or the mouse button came up first. When both keys are down Ctrl wins, so the choice is fixed rather than an accident of ordering.

The snapshot stays in a local variable until the handler knows that the drag really starts. There is still a return for focusable elements in between, and I do not want a press that starts nothing to leave a mode behind in static fields. Both fields are assigned before the mouse is captured, and SetIsDragging(false) resets them together with the anchor points. That also stops the static dictionary from keeping lists alive after a drag. Mouse up applies the selection before it ends the drag, so the snapshot is still there when it is needed.

The clearing code is written out in full in several places, each time with one branch for a ListBox and one for a container. I fold these into ForEachListBox and ClearSelection, because every one of them now has to be judged against the mode. The second clear at drag start goes away: bStart is true only when the branch holding the first clear was eligible, so a plain drag has already emptied the lists a few lines earlier, and a modifier drag must not empty them at all. The helper passes a lambda to FindAllCntrlsOfTypeTAndDoAction just as the present calls do, so it does not depend on that method's exact delegate type. It does assume that the action runs before the method returns, which its name suggests but which still has to be checked.

A Ctrl click on empty space without movement keeps the selection, as it does now. In PreviewDrag mode the mouse up handler applies nothing when _selectedItem is empty, and in live mode a rectangle covering nothing rebuilds the starting selection. What other code can notice is that GetIsDragging now returns true during a modifier drag. FileBrowser consults it for stackPanel1 next to a keyboard focus check, and there a modifier drag should probably count like any other drag. Anyone listening to SelectionChanged also sees the clear and refill while a modifier drag is applied.

Focus in the live path needs a small decision. Today each list is focused right after its own selection step; I focus them all after the whole selection has been applied. The lists are visited in the same order, so the last one still ends up with the focus, and a single ListBox sees the same sequence as before. Mouse up does not focus anything, so I keep that call out of ApplySelection.

A test should pin the A to D example for all three modes, with PreviewDrag on and off, including the retreat that gives B back. It should also check that a selected item scrolled out of view survives a Shift drag, that a container listed twice is flipped once, that a Ctrl press on a Single list starts no drag, and that a plain drag following a Ctrl drag replaces the selection again. The last one guards the assignment of both fields at the start of each drag.

@@ -6,7 +6,8 @@
  * pointer and auto-scrolls at the edges, and mouse up ends the drag. All drag state lives in
  * static fields, so every attached element shares one drag at a time. With PreviewDrag set, an
  * adorner draws the rectangle and the selection is applied only on mouse up; otherwise items are
- * selected live.
+ * selected live. A plain drag replaces the selection, a drag started with Shift adds to it, and
+ * one started with Ctrl flips the items in the rectangle.
  */
 using Components.UI.Controls;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// When true, a drag only draws a RubberBandAdorner while moving, and the collected items
-        /// are selected on mouse up.
+        /// are applied to the selection on mouse up.
         /// </summary>
         public static readonly DependencyProperty PreviewDragProperty =
             DependencyProperty.RegisterAttached("PreviewDrag", typeof(bool), typeof(FileBrowserRubberBanding));
@@ -66,6 +67,20 @@
         static ListBoxItem _itemUnderMouse = null;
         static Boolean _itemAlreadySelected = false;
         /// <summary>
+        /// How the items in the rectangle combine with the selection found when the drag started:
+        /// replace it, add to it (Shift), or flip their own state in it (Ctrl).
+        /// </summary>
+        private enum DragMode { Replace, Extend, Toggle }
+        /// <summary>
+        /// Mode of the current drag, fixed at mouse down and reset when the drag ends.
+        /// </summary>
+        static DragMode _dragMode = DragMode.Replace;
+        /// <summary>
+        /// Items selected in each multi-select ListBox when a Ctrl or Shift drag started; empty
+        /// during a plain drag and between drags.
+        /// </summary>
+        static Dictionary<ListBox, List<object>> _baseSelection = new Dictionary<ListBox, List<object>>();
+        /// <summary>
         /// Serializes UpdateSelection, which rewrites _lastPos and _selectedItem.
         /// </summary>
         static Object _lockObj = new object();
@@ -106,6 +121,9 @@
             {
                 _lastPos = _initialPoint;
                 _startPos = _initialPoint;
+                // The remembered selection belongs to one drag only
+                _dragMode = DragMode.Replace;
+                _baseSelection.Clear();
 
                 if (GetPreviewDrag(frm))
                 {
@@ -170,6 +188,115 @@
                 // A new delegate for the same static method compares equal, so this removes the
                 // handler added in the other branch.
                 frmEle.RemoveHandler(ScrollViewer.ScrollChangedEvent, new RoutedEventHandler(LvElement_ScrollChanged));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the element itself if it is a ListBox, otherwise on the ListBox
+        /// controls below it.
+        /// </summary>
+        private static void ForEachListBox(FrameworkElement frmEle, Action<ListBox> action)
+        {
+            if (frmEle is ListBox)
+            {
+                action((ListBox)frmEle);
+            }
+            else
+            {
+                frmEle.FindAllCntrlsOfTypeTAndDoAction<ListBox>((lb) =>
+                {
+                    action(lb);
+                });
+            }
+        }
+
+        private static bool AllowsMultipleItems(ListBox lb)
+        {
+            return lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended;
+        }
+
+        private static void ClearSelection(FrameworkElement frmEle)
+        {
+            ForEachListBox(frmEle, (lb) =>
+            {
+                if (AllowsMultipleItems(lb))
+                {
+                    lb.SelectedItems.Clear();
+                }
+            });
+        }
+
+        private static DragMode GetDragMode()
+        {
+            // Ctrl is tested first, so it wins when both modifiers are held
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return DragMode.Toggle;
+            }
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return DragMode.Extend;
+            }
+            return DragMode.Replace;
+        }
+
+        /// <summary>
+        /// Copies the selected items of every multi-select ListBox. Data items are stored instead
+        /// of containers, because a selected item may be scrolled out of view.
+        /// </summary>
+        private static Dictionary<ListBox, List<object>> GetBaseSelection(FrameworkElement frmEle, DragMode dragMode)
+        {
+            var result = new Dictionary<ListBox, List<object>>();
+            if (dragMode != DragMode.Replace)
+            {
+                ForEachListBox(frmEle, (lb) =>
+                {
+                    if (AllowsMultipleItems(lb))
+                    {
+                        var items = new List<object>();
+                        foreach (object selected in lb.SelectedItems)
+                        {
+                            items.Add(selected);
+                        }
+                        result[lb] = items;
+                    }
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the state at the start of the drag and the items collected
+        /// in _selectedItem. A ListBox in Single mode is not cleared, so there just the last
+        /// collected item stays selected.
+        /// </summary>
+        private static void ApplySelection(FrameworkElement frmEle)
+        {
+            ClearSelection(frmEle);
+            foreach (KeyValuePair<ListBox, List<object>> entry in _baseSelection)
+            {
+                foreach (object selected in entry.Value)
+                {
+                    entry.Key.SelectedItems.Add(selected);
+                }
+            }
+
+            // _selectedItem may hold a container twice, which must not flip it back
+            var toggled = new HashSet<ListBoxItem>();
+            foreach (ListBoxItem item in _selectedItem)
+            {
+                ListBox owner = ItemsControl.ItemsControlFromItemContainer(item) as ListBox;
+                if (_dragMode == DragMode.Toggle && owner != null && _baseSelection.ContainsKey(owner))
+                {
+                    if (toggled.Add(item))
+                    {
+                        item.IsSelected = !item.IsSelected;
+                    }
+                }
+                else
+                {
+                    item.IsSelected = true;
+                }
             }
         }
 
@@ -219,43 +346,15 @@
                 // Get all items in drag area
                 VisualTreeHelper.HitTest(frmEle, SelectHitTestFilterFunc, SelectResultCallback, new GeometryHitTestParameters(new RectangleGeometry(rectUnSelect)));
 
-                // Without PreviewDrag the collected items are pushed into the selection on every
-                // move; the list is cleared only in Multiple or Extended mode, so in Single mode
-                // setting IsSelected on each item leaves just the last one selected.
+                // Without PreviewDrag the selection is rebuilt on every move, so an item that
+                // leaves the rectangle gets back the state it had when the drag started.
                 if (!GetPreviewDrag(frmEle))
                 {
-                    if (frmEle is ListBox)
-                    {
-                        ListBox lb = ((ListBox)frmEle);
-                        if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                        {
-                            lb.SelectedItems.Clear();
-                        }
-                        foreach (ListBoxItem item in _selectedItem)
-                        {
-                            item.IsSelected = true;
-                        }
+                    ApplySelection(frmEle);
+                    ForEachListBox(frmEle, (lb) =>
+                    {
                         lb.Focus();
-                    }
-                    else
-                    {
-                        // For a container element the same clear-and-select is passed to
-                        // FindAllCntrlsOfTypeTAndDoAction as an action on ListBox controls; every
-                        // item in _selectedItem is set, whichever ListBox it belongs to.
-                        frmEle.FindAllCntrlsOfTypeTAndDoAction<ListBox>((lb) =>
-                        {
-                            if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                            {
-                                lb.SelectedItems.Clear();
-                            }
-                            foreach (ListBoxItem item in _selectedItem)
-                            {
-                                item.IsSelected = true;
-                            }
-                            lb.Focus();
-
-                        });
-                    }
+                    });
                 }
                 else
                 {
@@ -335,10 +434,12 @@
                             return;
                         }
                     }
-                    // With Ctrl or Shift held, it returns without starting a drag, leaving the
+                    // With Ctrl or Shift held the drag builds on the current selection. If no list
+                    // can hold several items, it returns without starting a drag, leaving the
                     // modifier click to other handlers.
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) ||
-                        Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    DragMode dragMode = GetDragMode();
+                    Dictionary<ListBox, List<object>> baseSelection = GetBaseSelection(frm, dragMode);
+                    if (dragMode != DragMode.Replace && baseSelection.Count == 0)
                     {
                         return;
                     }
@@ -359,27 +460,10 @@
                         // Already selected items may be dragged so do not reset the selection yet
                         bStart = false;
                     }
-                    else
-                    {
-                        // First clear old selected items
-                        if (frm is ListBox)
-                        {
-                            ListBox lb = ((ListBox)frm);
-                            if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                            {
-                                lb.SelectedItems.Clear();
-                            }
-                        }
-                        else
-                        {
-                            frm.FindAllCntrlsOfTypeTAndDoAction<ListBox>((lb) =>
-                            {
-                                if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                                {
-                                    lb.SelectedItems.Clear();
-                                }
-                            });
-                        }
+                    else if (dragMode == DragMode.Replace)
+                    {
+                        // First clear old selected items; a drag with Ctrl or Shift keeps them
+                        ClearSelection(frm);
                     }
 
                     if (_itemUnderMouse != null)
@@ -393,28 +477,14 @@
                     SetIsDragging(frm, bStart);
                     if (bStart)
                     {
+                        // Fixed for the whole drag, even if the modifier key is released earlier
+                        _dragMode = dragMode;
+                        _baseSelection = baseSelection;
+
                         // Capturing on the inner ScrollViewer keeps move and up events arriving
                         // while the pointer is outside the list, which the edge auto-scroll in the
                         // move handler depends on.
                         GetScrollviewer(frm).CaptureMouse();
-                        if (frm is ListBox)
-                        {
-                            ListBox lbFrm = ((ListBox)frm);
-                            if (lbFrm.SelectionMode == SelectionMode.Multiple || lbFrm.SelectionMode == SelectionMode.Extended)
-                            {
-                                lbFrm.SelectedItems.Clear();
-                            }
-                        }
-                        else
-                        {
-                            frm.FindAllCntrlsOfTypeTAndDoAction<ListBox>((lb) =>
-                            {
-                                if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                                {
-                                    lb.SelectedItems.Clear();
-                                }
-                            });
-                        }
 
                         // The anchor is taken in frm's coordinates, the same space UpdateSelection
                         // hit-tests in, and the collected list starts empty.
@@ -553,24 +623,7 @@
                     // Only if selected item previously was selected,
                     // the other items were released here so
                     // only the _itemUnderMouse is selected
-                    if (frm is ListBox)
-                    {
-                        ListBox lb = ((ListBox)frm);
-                        if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                        {
-                            lb.SelectedItems.Clear();
-                        }
-                    }
-                    else
-                    {
-                        frm.FindAllCntrlsOfTypeTAndDoAction<ListBox>((lb) =>
-                        {
-                            if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                            {
-                                lb.SelectedItems.Clear();
-                            }
-                        });
-                    }
+                    ClearSelection(frm);
                 }
                 // Selecting the item after the clear leaves it as the only selected item in
                 // Multiple or Extended mode.
@@ -582,28 +635,7 @@
                 // are applied here; an empty collection leaves the current selection untouched.
                 if ((GetPreviewDrag(frm)) && _selectedItem.Count != 0)
                 {
-                    if (frm is ListBox)
-                    {
-                        ListBox lb = ((ListBox)frm);
-                        if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                        {
-                            lb.SelectedItems.Clear();
-                        }
-                    }
-                    else
-                    {
-                        frm.FindAllCntrlsOfTypeTAndDoAction<ListBox>((lb) =>
-                        {
-                            if (lb.SelectionMode == SelectionMode.Multiple || lb.SelectionMode == SelectionMode.Extended)
-                            {
-                                lb.SelectedItems.Clear();
-                            }
-                        });
-                    }
-                    foreach (ListBoxItem item in _selectedItem)
-                    {
-                        item.IsSelected = true;
-                    }
+                    ApplySelection(frm);
                 }
                 // Ending the drag removes the adorner and resets the points, and
                 // Mouse.Capture(null) releases the capture taken on the ScrollViewer at mouse
